An EngineHandle always destroys its native engine when it is disposed or finalized, so code that needs the engine to outlive the handle has no way to take it over. Let callers take ownership of the engine, and give them a correct way to release it later.

The handle is the sole owner of the block behind p. __dispose reads the pointer, and if it is not null it runs DestroyNativeBlock16, frees 16 bytes through Module1.delete and then nulls p. Both Dispose and the finalizer release the engine this way, so its lifetime is tied to the managed object. A caller who wants to pass the engine on to native code, or keep it under another owner, can only keep the handle alive. Existing callers do copy a handle or dispose it, and that has to keep working as it does today.

Nulling p is already the signal that there is nothing left to release, so giving up ownership fits that state: return the pointer and leave p null. I prefer this to an "owns" flag, which would leave p pointing at a block that somebody else may free and would add a second condition to the release path. I also leave the finalizer registered, because it finds null and does nothing.

Handing out the pointer alone is not enough. The new owner would have to know the order, destroy before free, and the 16 passed to delete. I therefore move that body into a public static method and have __dispose call it, so both routes share one sequence. __dispose still nulls p only after the release returns, so the state left behind if the native destroy throws is the same as now.

Take a handle whose p is 0x1000. Today Dispose destroys and frees 0x1000, and nothing can prevent that. With the change, Detach returns 0x1000 and a following Dispose passes null and releases nothing; DestroyDetached(0x1000) later does the destroy and the 16-byte delete once. A second Detach returns null, which DestroyDetached accepts quietly. A test should pin down those cases, plus a plain Dispose without Detach still releasing exactly once. A detached handle is in the same state as a disposed one, which the method's summary should say.

@@ -3,7 +3,7 @@
  * Release goes through the struct's static destroy method, which calls the native engine destroy,
  * and then frees the 16 bytes. p is then nulled, so Dispose and the finalizer together release the
  * engine only once. Assign and op_Assign make the same native assign call, and op_Assign returns
- * this.
+ * this. Detach hands the pointer to the caller, who then releases it with DestroyDetached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +61,24 @@
         }
         private unsafe void __dispose()
         {
-            misc.NativeBlock16* __ptr = p;
+            DestroyDetached(p);
+            p = null;
+        }
+        /// <summary>
+        /// Gives up ownership of the native engine and returns it, or null if there is none.
+        /// The handle is left as it is after Dispose.
+        /// </summary>
+        public unsafe misc.NativeBlock16* Detach()
+        {
+            misc.NativeBlock16* ptr = p;
+            p = null;
+            return ptr;
+        }
+        /// <summary>
+        /// Destroys and frees an engine obtained from Detach. Null is ignored.
+        /// </summary>
+        public unsafe static void DestroyDetached(misc.NativeBlock16* __ptr)
+        {
             if (__ptr != null)
             {
                 // Destroying before freeing lets the engine tear down while its storage is still
@@ -69,7 +86,6 @@
                 misc.NativeBlock16.DestroyNativeBlock16(__ptr);
                 Module1.delete((void*)__ptr, 16ul);
             }
-            p = null;
         }
         public unsafe void Assign(misc.NativeBlock16* ptr)
         {
